A small card decides whether it has been touched by looking at where it was last drawn. A touch that arrives before the first draw is tested at the screen origin, and one that arrives after the card or its parent has moved is tested at the old place. The parent position handed to the touch update is ignored. Touches should be tested against where the card is at that moment, drawn or not. The logo can also sit a pixel off the card when positions are fractional; it should stay fixed to the card.

The card keeps its rectangles as fields, and those fields do two jobs. They hold the sizes, and they also hold the latest screen position, which only Draw writes. Update then calls m_cardRect.Contains as if the field were always current. It is current only if a Draw has run since the card or its parent last moved, and nothing in Update makes sure of that.

The clearest failure is the first touch. m_cardRect starts at 0,0, and until Draw has run that is where the hit test happens. I take a card of 90 by 125, the size the callers pass, with m_pos at (100, 200) and parentPos at (50, 40). On screen it belongs at x 150 to 240 and y 240 to 365. A touch at (170, 260) before any Draw is checked against 0 to 90 and 0 to 125, so it misses. A touch at (20, 20), nowhere near the card, hits and toggles it.

The second failure needs no unusual start. Suppose that card has been drawn and a touch moves it up 30 as a top-row card, so its y position goes from 200 to 170. Until the next Draw the field still says 240 to 365, while the card now belongs at 210 to 335. A second touch at (170, 350) in that gap toggles the card although it has left that spot, and one at (170, 220) is ignored although the card is there.

The signature of Update already shows what is missing. It receives parentPos, which is exactly what is needed to place the card, and the hit test never uses it. So the data is on hand, and no caller has to pass anything new.

One small remedy would be to copy the two m_cardRect assignments from Draw into Update. That would fix the hit test, but it leaves the same formula in two methods and keeps a field whose meaning depends on who wrote it last. Another would be to place the rectangles once in the constructor, but no parent position is known there and the card moves later anyway. I prefer to take the screen position out of the fields altogether, because a position that is never stored cannot go stale.

So m_cardRect and m_lifeRect become rectangles measured from the card's own corner: the card at 0,0 and the logo at 0,10. A private placeRect takes one of them and a parent position and returns the screen rectangle. Rectangle is a struct, so adding to the parameter changes only the copy and the field keeps its offset. Draw asks for both rectangles, Update asks for the card's, and both go through the same arithmetic.

That makes m_lifeRectOrg unnecessary. It exists because Draw overwrites m_lifeRect and needs somewhere to remember the 10 pixel drop. Once m_lifeRect is never overwritten, it can carry that offset itself, and copying width and height across in init serves no purpose. These fields have no access modifier, so they are private and no other class can depend on them. The logo's width and its 4:1 height are still set in the same way.

Sharing the arithmetic also settles a small mismatch in drawing. Today the card adds parentPos and m_pos and then drops the fraction, whereas the logo drops the fraction from each and then adds. With m_pos.X at 10.5 and parentPos.X at 20.5 the card lands on 31 and the logo on 30, so the strip sticks out one pixel to the left. Under the new lines both land on 31. I keep the card's order of operations, so the card is drawn exactly where it is now and only the logo shifts, and only when the fractions matter.

Running the first example through the new lines, placeRect turns 0,0 into 150,240, so the touch at (170, 260) hits with or without a Draw beforehand and the one at (20, 20) misses. After the move up, the next call to Update gives 150,210, so (170, 350) misses and (170, 220) hits. Whole-number positions draw as before, with the logo at 150,250 before the move.

There is one assumption to check. Because Update ignores parentPos today, a caller that passed the wrong value would not notice. Now the value counts, and it has to be in the same space as the one given to Draw. Both parameters have the same name and type, so callers probably pass the same thing, but the two screens that build these cards should be looked at for it. The invisible case is unaffected, since the m_visible check still returns before any rectangle is worked out.

The class comment at the top describes the old arrangement, including the touch tested at the origin, so it has to be rewritten or it would state something false. The remark about the logo sitting 10 pixels down belongs beside the declaration that now holds the number. In init I want a short remark that only sizes are set there, because the offsets in the declarations now matter and someone could otherwise reset them by accident.

A test should build a card away from the origin and call Update before any Draw, checking that a touch on the card sets m_pressed and that one near the origin does not. It should then call Update again without drawing, with one touch in the strip the card has left and one in the strip it has entered. A further case should change parentPos between calls and expect the hit area to follow. The pixel alignment is best checked by eye or through the rectangles handed to the sprite batch, with positions such as 10.5 and 20.5. Building a card loads textures through the running application, so such tests probably need a content setup or a run on the device.

@@ -1,9 +1,10 @@
 /*
  * A card element that draws a card-back texture with a localized logo strip across its top, and
  * shifts itself 30 pixels out of its row when touched. The constructors load the textures and size
- * the rectangles once. Draw recomputes their screen positions each frame, and Update hit-tests
- * against the rectangle placed by the last Draw, so a touch before the first Draw is tested at the
- * origin.
+ * the rectangles once, measured from the card's own top left corner. Draw and Update each work out
+ * the screen rectangles they need from the card's position and the parent position they are given,
+ * so a touch is tested against where the card is at that moment, whether or not it has been drawn
+ * since it last moved.
  */
 using System;
 using System.Threading;
@@ -19,10 +20,11 @@
 		Texture2D bg;
 		Texture2D lifeImg;
 
-		//Rectangles
-		Rectangle m_cardRect = new Rectangle(0,0,128, 256);
-		Rectangle m_lifeRect = new Rectangle(0,0, 128, 32);
-		Rectangle m_lifeRectOrg = new Rectangle(0, 10, 128, 32);
+		//Rectangles, measured from the card's own top left corner. They never hold a screen
+		//position; placeRect works that out from the parent position at hand.
+		Rectangle m_cardRect = new Rectangle(0, 0, 128, 256);
+		// The logo sits 10 pixels below the card's top edge.
+		Rectangle m_lifeRect = new Rectangle(0, 10, 128, 32);
 
 		//Misc
 		public bool m_pressed = false;
@@ -77,8 +79,8 @@
 			// The logo keeps a 4:1 shape from the width passed in: 128 wide gives 32 high.
 			m_lifeRect.Height = (int)size.X/4;
 			
-			m_lifeRectOrg.Width = m_lifeRect.Width;
-			m_lifeRectOrg.Height = m_lifeRect.Height;
+			// Only sizes are set here. X and Y keep the offsets inside the card that the fields
+			// are declared with.
 			
 			// The card rectangle takes the base class's m_size, not the size argument.
 			m_cardRect.Width = (int)m_size.X;
@@ -87,19 +89,27 @@
 		
 		public override void Draw (SpriteBatch spriteBatch, Vector2 parentPos)
 		{
-			//update rectangles
-			m_lifeRect.X = m_lifeRectOrg.X + (int)m_pos.X + (int)parentPos.X;
-			// The logo sits 10 pixels below the card's top edge, from m_lifeRectOrg.
-			m_lifeRect.Y = m_lifeRectOrg.Y + (int)m_pos.Y + (int)parentPos.Y;
-			
-			m_cardRect.X = (int)(parentPos.X + m_pos.X);
-			m_cardRect.Y = (int)(parentPos.Y + m_pos.Y);
+			//place the rectangles for this frame
+			Rectangle cardRect = placeRect(m_cardRect, parentPos);
+			Rectangle lifeRect = placeRect(m_lifeRect, parentPos);
 			
 			//draw
-			spriteBatch.Draw(bg, m_cardRect, Color.White);
-			spriteBatch.Draw(lifeImg, m_lifeRect, Color.White);
+			spriteBatch.Draw(bg, cardRect, Color.White);
+			spriteBatch.Draw(lifeImg, lifeRect, Color.White);
 			
 			base.Draw (spriteBatch, parentPos);
+		}
+		
+		// Gives the screen rectangle for one of the card's own rectangles. Rectangle is a value
+		// type, so the field passed in keeps its offset inside the card.
+		private Rectangle placeRect(Rectangle rect, Vector2 parentPos)
+		{
+			// The two positions are added before the fraction is dropped, so the card and its
+			// logo always shift by the same number of whole pixels.
+			rect.X += (int)(parentPos.X + m_pos.X);
+			rect.Y += (int)(parentPos.Y + m_pos.Y);
+			
+			return rect;
 		}
 		
 		public void Update(Vector2 touchPosition, Vector2 parentPos, bool isTopRow)
@@ -107,7 +117,11 @@
 			if (!m_visible)
 				return;
 			
-			if (m_cardRect.Contains((int)touchPosition.X, (int)touchPosition.Y))
+			// Place the card afresh for every touch. It may have moved since the last Draw, or
+			// not have been drawn at all yet.
+			Rectangle cardRect = placeRect(m_cardRect, parentPos);
+			
+			if (cardRect.Contains((int)touchPosition.X, (int)touchPosition.Y))
 			{
 					// Each touch inside the card toggles it. A top-row card moves up 30 on the
 					// first touch and back down on the next, and a bottom-row card does the
